The expedientes board can only change one case file at a time. The grid allows a single selected row, and every status button works only on the current row. Operators who ship or pay a whole batch must click through the files one by one, and they often need to type the same guía again each time. Let them select several rows and apply one status change to all of them, with a shared guía where one is required. A bulk change should ask for confirmation first, and any files that could not be changed should be reported. Rechazos and Abrir Trámite should still work on exactly one file. The board should show how many files are selected.

The board lists the expedientes of one status, or the results of a search, in `dataExpedientes`. The grid is built with `MultiSelect = false` and `SelectionMode = DataGridViewSelectionMode.FullRowSelect`. Every action button goes through `CambiaExpediente`. That method reads a single id from `IdExpediente()`, which is the first cell of `CurrentRow`. It checks the guía when `pideGuia` is set, runs the change once, and reloads the board if the change returns true. The whole flow assumes one expediente, and that matches real work badly. Files in "POR ENVIAR" usually go out together under one guía, and files in "PARA PAGO" are usually paid together. Today each one costs a selection, a click and a retyped guía.

The root cause is how narrow the selection model is, rather than anything in the controller. `ExpedientesController` already exposes one call per status per id: `MarcarExpedienteEnviado(id, guia, fecha)`, `MarcarExpedientePagado(id)` and so on. A batch is just the same call repeated over several ids. So the change stays inside this partial class. I turn on multi-select, gather the selected ids, and loop over them with the existing `Func<int, bool>` delegates. I leave the controller alone, and I add no batch SQL that would need a new stored format.

For gathering ids I add a helper that reads `dataExpedientes.SelectedRows` and orders the rows by `Index`. A DataGridView returns selected rows roughly in reverse order of selection, and I want the changes, and any failure list, to follow the order the user sees on screen. If nothing is selected but there is a `CurrentRow`, the helper falls back to `IdExpediente()`. That keeps the old path alive when the form is not shown and the grid has a current cell but no selection, which is how a test that builds `frmPrincipal` in a `using` block probably drives it. I keep `IdExpediente()` itself unchanged. The helper needs `List<int>` and the LINQ operators `Cast`, `OrderBy`, `Select` and `ToList`, so `System.Collections.Generic` and `System.Linq` join the usings.

`CambiaExpediente` then takes the list. The empty case keeps the message "Seleccione un expediente". The guía check stays the same. One guía and one `FechaGuia()` serve every selected file, which is the whole point for shipping in a batch. The method then loops over the ids, calls `cambio(id)` for each one and collects the ids that return false. It reloads the board if at least one change succeeded, as it reloaded before whenever the single change succeeded. When more than one file was selected and some failed, `avisoError.Show` lists those ids joined with ", ". For a single file I deliberately show no extra message. Before, a false return simply meant no reload, and the controller probably reports its own errors, so adding a second message on the single path would change what users see today.

I considered stopping at the first failure. I rejected it because the changes are independent rows. If one file has a problem, that should not block the other nineteen, and the final list tells the operator exactly which ones to look at. Wrapping the batch in one transaction would need controller support that this class does not have, so I leave it out.

A one-click bulk change is easy to trigger by accident, especially with Ctrl+A, which the grid supports once multi-select is on. So any change over more than one file asks first, through the same `frmConfirmacion` dialog with `Globales.ConfirmaSI` that cancellation already uses. To build the message, each button passes a short action phrase such as "marcar como Pagado". A new confirmation helper forms the text from "¿ Desea ", the phrase, and either "el expediente " plus the id or "los N expedientes seleccionados", then " ?".

Cancellation used to confirm inside its own lambda. That no longer works: inside the loop it would ask once per file. Instead `CambiaExpediente` takes an optional confirmation title. When a title is given, it always confirms, even for a single file. The cancel button passes "Cancelar Expediente" with the phrase "cancelar". For one file the dialog therefore still reads "¿ Desea cancelar el expediente 12 ?" under the same title and with the same third argument 1, exactly as before. Declining returns without calling `CancelarExpediente` and without reloading, which matches the old `Globales.ConfirmaSI && ...` short-circuit. Other bulk changes use the title "Cambiar Expedientes".

Rechazos and Abrir Trámite open a form for one trámite, and a loop of modal dialogs would make no sense. They also misused `CambiaExpediente`: the Rechazos lambda returned false only to avoid a reload. I give them their own small path that requires exactly one id. With none selected it shows "Seleccione un expediente", and with several it shows "Seleccione un solo expediente". It then runs the action and reloads only when asked. Abrir Trámite asks for the reload and Rechazos does not, so both behave as they did for a single row.

Once several rows can be selected, the operator needs to see how many will be touched before clicking. I add a small label to the right of the Buscar button and update it from `SelectionChanged`. It stays empty with no selection and shows "1 seleccionado" or "N seleccionados" otherwise. Rebinding the `DataSource` in `RecargaExpedientes` resets the selection and fires the same event, so the count follows the reload without any extra call.

Here is a worked example. On "POR ENVIAR" the user selects rows with ids 12, 15 and 20, types guía "ABC" and clicks Enviado. Under the present lines only `CurrentRow` counts, so just one of them, say 20, is marked and the others still need two more rounds. Under the new lines the dialog asks "¿ Desea marcar como Enviado los 3 expedientes seleccionados ?". On yes, `MarcarExpedienteEnviado` runs for 12, 15 and 20 with "ABC" and the picker date. If 15 returns false, the board reloads and `avisoError` shows "No se pudieron cambiar los expedientes 15".

A second example is a single selected row with id 7 and a click on Pagado. Before and after, no confirmation appears, `MarcarExpedientePagado(7)` runs once, and the board reloads only on success. The single-file path is exactly preserved.

Edge cases remain. `Convert.ToInt32` on the first cell is used as before, so the grid's first column must still be the id, which the "Id" header suggests. Selecting rows, then typing a new search and pressing Buscar rebinds the grid, so no stale ids survive into the next action. The ids are collected before the loop and `RecargaExpedientes` runs only after it, so the reload cannot disturb the batch mid-way. If the user dismisses the confirmation dialog without choosing, the outcome depends on `Globales.ConfirmaSI` just as cancellation did before.

The class summary says the board handles "the status changes of the selected one". That becomes false, so I reword it to the selected expedientes. The `CambiaExpediente` summary likewise changes to say the change runs on every selected expediente. Apart from `MultiSelect`, the new label and the `SelectionChanged` handler, the construction code stays as it is. Button names, texts, positions and anchors remain the same, so anything that finds a button by name keeps working.

Tests should pin down several behaviours. A single-row change still goes through without a dialog. Cancel on one row still confirms with the old text. Rechazos with two rows selected refuses with "Seleccione un solo expediente". A multi-row change calls the controller once per id in row order. A partial failure reloads the board and lists only the failed ids. The selection label should read empty, "1 seleccionado" and "3 seleccionados" as rows are selected.

@@ -1,7 +1,9 @@
 using miEscritorio.Clases;
 using miEscritorio.Servicios;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// The expedientes board: the case files of one status (or a search across all of them), and
-    /// the status changes of the selected one, each of which adds its line to the trámite's history.
+    /// the status changes of the selected ones, each of which adds its line to the trámite's history.
     /// </summary>
     public partial class frmPrincipal
     {
@@ -50,11 +52,31 @@
 
         private int IdExpediente() => dataExpedientes.CurrentRow == null ? -1 : Convert.ToInt32(dataExpedientes.CurrentRow.Cells[0].Value);
 
-        /// <summary>Runs one status change on the selected expediente, then reloads the board.</summary>
-        private void CambiaExpediente(Func<int, bool> cambio, bool pideGuia = false)
-        {
-            int id = IdExpediente();
-            if (id < 0)
+        /// <summary>The ids of the selected expedientes in board order, or the current row when nothing is selected.</summary>
+        private List<int> IdsExpedientes()
+        {
+            var ids = dataExpedientes.SelectedRows.Cast<DataGridViewRow>().OrderBy(fila => fila.Index).Select(fila => Convert.ToInt32(fila.Cells[0].Value)).ToList();
+            if (ids.Count == 0 && dataExpedientes.CurrentRow != null)
+                ids.Add(IdExpediente());
+            return ids;
+        }
+
+        private static bool ConfirmaCambio(string titulo, string accion, List<int> ids)
+        {
+            string objeto = ids.Count == 1 ? "el expediente " + ids[0] : "los " + ids.Count + " expedientes seleccionados";
+            using (var confirmacion = new frmConfirmacion(titulo, "¿ Desea " + accion + " " + objeto + " ?", 1))
+                confirmacion.ShowDialog();
+            return Globales.ConfirmaSI;
+        }
+
+        /// <summary>
+        /// Runs one status change on every selected expediente, then reloads the board. More than one
+        /// expediente, or a confirmation title, asks first; the ids whose change fails are listed at the end.
+        /// </summary>
+        private void CambiaExpediente(Func<int, bool> cambio, string accion, bool pideGuia = false, string tituloConfirmacion = null)
+        {
+            var ids = IdsExpedientes();
+            if (ids.Count == 0)
             {
                 avisoError.Show("Seleccione un expediente");
                 return;
@@ -64,50 +86,65 @@
                 avisoError.Show("Ingrese la guía de envío");
                 return;
             }
-            if (cambio(id))
+            if ((ids.Count > 1 || tituloConfirmacion != null) && !ConfirmaCambio(tituloConfirmacion ?? "Cambiar Expedientes", accion, ids))
+                return;
+            var fallidos = new List<int>();
+            foreach (int id in ids)
+                if (!cambio(id))
+                    fallidos.Add(id);
+            if (fallidos.Count < ids.Count)
                 RecargaExpedientes();
+            if (ids.Count > 1 && fallidos.Count > 0)
+                avisoError.Show("No se pudieron cambiar los expedientes " + string.Join(", ", fallidos));
+        }
+
+        /// <summary>Opens a form for exactly one selected expediente, reloading the board afterwards when asked.</summary>
+        private void AbreExpediente(Action<int> abrir, bool recarga)
+        {
+            var ids = IdsExpedientes();
+            if (ids.Count != 1)
+            {
+                avisoError.Show(ids.Count == 0 ? "Seleccione un expediente" : "Seleccione un solo expediente");
+                return;
+            }
+            abrir(ids[0]);
+            if (recarga)
+                RecargaExpedientes();
         }
 
         private string FechaGuia() => dtp_fechaGuia.Value.ToString("yyyy-MM-dd");
 
-        private void btnPorEnviar_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePorEnviar);
-        private void btnEnviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarExpedienteEnviado(id, tbx_guia.Text.Trim(), FechaGuia()), true);
-        private void btnIncompleto_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteIncompleto);
-        private void btnReenviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarExpedienteReenviado(id, tbx_guia.Text.Trim(), FechaGuia()), true);
-        private void btnExtemporaneo_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteExtemporaneo);
-        private void btnParaPago_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteParaPago);
-        private void btnPagado_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePagado);
-        private void btnPenalizado_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePenalizado);
-        private void btnBuroEnviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarBuroEnviado(id, tbx_guia.Text.Trim(), FechaGuia()), true);
+        private void btnPorEnviar_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePorEnviar, "marcar como Por Enviar");
+        private void btnEnviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarExpedienteEnviado(id, tbx_guia.Text.Trim(), FechaGuia()), "marcar como Enviado", true);
+        private void btnIncompleto_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteIncompleto, "marcar como Incompleto");
+        private void btnReenviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarExpedienteReenviado(id, tbx_guia.Text.Trim(), FechaGuia()), "marcar como Re Enviado", true);
+        private void btnExtemporaneo_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteExtemporaneo, "marcar como Extemporáneo");
+        private void btnParaPago_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedienteParaPago, "marcar como Para Pago");
+        private void btnPagado_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePagado, "marcar como Pagado");
+        private void btnPenalizado_Click(object sender, EventArgs e) => CambiaExpediente(ExpedientesController.MarcarExpedientePenalizado, "marcar como Penalizado");
+        private void btnBuroEnviado_Click(object sender, EventArgs e) => CambiaExpediente(id => ExpedientesController.MarcarBuroEnviado(id, tbx_guia.Text.Trim(), FechaGuia()), "marcar como Buró Enviado", true);
 
         private void btnCancelarExpediente_Click(object sender, EventArgs e)
         {
-            CambiaExpediente(id =>
-            {
-                using (var confirmacion = new frmConfirmacion("Cancelar Expediente", "¿ Desea cancelar el expediente " + id + " ?", 1))
-                    confirmacion.ShowDialog();
-                return Globales.ConfirmaSI && ExpedientesController.CancelarExpediente(id);
-            });
+            CambiaExpediente(ExpedientesController.CancelarExpediente, "cancelar", false, "Cancelar Expediente");
         }
 
         private void btnRechazos_Click(object sender, EventArgs e)
         {
-            CambiaExpediente(id =>
+            AbreExpediente(id =>
             {
                 using (var rechazos = new Rechazos.frmRechazos(id))
                     rechazos.ShowDialog();
-                return false;
-            });
+            }, false);
         }
 
         private void btnAbrirTramite_Click(object sender, EventArgs e)
         {
-            CambiaExpediente(id =>
+            AbreExpediente(id =>
             {
                 using (var tramite = new Tramite.frmTramitesEditar(id, null))
                     tramite.ShowDialog();
-                return true;
-            });
+            }, true);
         }
 
         private void btnExpedientes_Click(object sender, EventArgs e)
@@ -130,11 +167,12 @@
             cbx_statusExpediente = new Guna.UI2.WinForms.Guna2ComboBox { Name = "cbx_statusExpediente", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 50), Size = new Size(220, 30) };
             cbx_statusExpediente.Items.AddRange(statusExpedientes);
             tbx_buscarExpediente = new Guna.UI2.WinForms.Guna2TextBox { Name = "tbx_buscarExpediente", PlaceholderText = "Cliente, celular, cuenta, IMEI o ICCID", Location = new Point(260, 50), Size = new Size(300, 28) };
-            dataExpedientes = new Guna.UI2.WinForms.Guna2DataGridView { Name = "dataExpedientes", Location = new Point(20, 90), Size = new Size(930, 470), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+            dataExpedientes = new Guna.UI2.WinForms.Guna2DataGridView { Name = "dataExpedientes", Location = new Point(20, 90), Size = new Size(930, 470), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
+            lbl_seleccionados = new Label { Name = "lbl_seleccionados", Text = "", Font = new Font("Segoe UI", 9F), ForeColor = Color.SteelBlue, Location = new Point(690, 56), AutoSize = true };
             tbx_guia = new Guna.UI2.WinForms.Guna2TextBox { Name = "tbx_guia", PlaceholderText = "Guía", Location = new Point(20, 572), Size = new Size(220, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             dtp_fechaGuia = new Guna.UI2.WinForms.Guna2DateTimePicker { Name = "dtp_fechaGuia", Format = DateTimePickerFormat.Short, Location = new Point(250, 572), Size = new Size(130, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             panelExpedientes.Controls.Add(new Label { Text = "Expedientes", Font = new Font("Segoe UI", 16F, FontStyle.Bold), ForeColor = Color.SteelBlue, Location = new Point(20, 10), AutoSize = true });
-            panelExpedientes.Controls.AddRange(new Control[] { cbx_statusExpediente, tbx_buscarExpediente, dataExpedientes, tbx_guia, dtp_fechaGuia });
+            panelExpedientes.Controls.AddRange(new Control[] { cbx_statusExpediente, tbx_buscarExpediente, dataExpedientes, tbx_guia, dtp_fechaGuia, lbl_seleccionados });
             BotonExpediente("btnBuscarExpediente", "Buscar", 570, 49, (s, e) => RecargaExpedientes());
             string[] nombres = { "btnPorEnviar", "btnEnviado", "btnIncompleto", "btnReenviado", "btnExtemporaneo", "btnParaPago", "btnPagado", "btnPenalizado", "btnBuroEnviado", "btnCancelarExpediente", "btnRechazos", "btnAbrirTramite" };
             string[] textos = { "Por Enviar", "Enviado", "Incompleto", "Re Enviado", "Extemporáneo", "Para Pago", "Pagado", "Penalizado", "Buró Enviado", "Cancelar", "Rechazos", "Abrir Trámite" };
@@ -142,6 +180,11 @@
             for (int i = 0; i < nombres.Length; i++)
                 BotonExpediente(nombres[i], textos[i], 390 + (i % 5) * 113, 570 + (i / 5) * 36, clicks[i]).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cbx_statusExpediente.SelectedIndexChanged += (s, e) => { tbx_buscarExpediente.Text = ""; RecargaExpedientes(); };
+            dataExpedientes.SelectionChanged += (s, e) =>
+            {
+                int seleccionados = dataExpedientes.SelectedRows.Count;
+                lbl_seleccionados.Text = seleccionados == 0 ? "" : seleccionados == 1 ? "1 seleccionado" : seleccionados + " seleccionados";
+            };
             panelExpedientes.Dock = DockStyle.Fill;
             Controls.Add(panelExpedientes);
             panelExpedientes.BringToFront();
@@ -153,5 +196,6 @@
         private Guna.UI2.WinForms.Guna2DataGridView dataExpedientes;
         private Guna.UI2.WinForms.Guna2TextBox tbx_guia;
         private Guna.UI2.WinForms.Guna2DateTimePicker dtp_fechaGuia;
+        private Label lbl_seleccionados;
     }
 }
